The client can only be run interactively. After printing the aggregated outcome it always blocks on a key press, and a run where some nodes fail ends the same way as a fully successful one. That makes it impossible to drive the client from a script or a scheduled check. Callers should be able to skip the final key wait, and a failed run should be reported as a non-zero process exit code.

RunClient queries every node in parallel and folds the per-node Choice values into AggregatedResult. It then prints either each collected exception's message or the combined success string, and finishes with Console.ReadKey(true). Two things stop it from running unattended. First, the process cannot move past that final ReadKey without someone at the keyboard. Second, success and failure look the same from outside: the failure branch prints messages and sets PrintOutcome to null, but nothing leaves the process in a different state. A wrapper script would have to scrape console text to tell whether any node failed.

The entry point takes no parameters and is called as a plain statement, ClientState.RunClient(). So I add an optional parameter, waitForKey, that defaults to true. The existing call compiles unchanged and still waits for a key. A caller that runs the client unattended can pass false, and the method returns as soon as the outcome is printed. I considered checking whether console input is redirected instead, but an explicit flag is clearer and does not depend on how the host wires up stdin. For the failure signal I set Environment.ExitCode to 1 in the branch that handles the list of exceptions. This does not change what RunClient returns, and it leaves PrintOutcome, which RunAndAccValAndExc.fromChoice reads, assigned exactly as before. The success branch does not touch ExitCode, so it stays at its default of 0. If the program's Main returns an int of its own, that value would probably override ExitCode, which still has to be checked. The order of the static field assignments stays the same, as the header comment requires. That comment also says the method "waits for a key", so I change it to say this depends on the caller, and mention the exit code.

Example: with two node addresses where one call throws, the fold produces the failure case holding one exception. Today its message is printed, the console waits for a key, and the process exits with 0. With the new code and the default call, the message is printed, the console still waits, and the exit code is 1. With waitForKey: false it returns straight after printing. When both nodes succeed, the combined string is printed as before and the exit code stays 0 in both modes.

Edge cases: the exit code is set only on the failure branch, so a run with no node addresses, which leaves the empty initial accumulator in place, still counts as success. That matches how the output already treats it. A test should check three things: the failure branch sets the exit code to 1, the success branch leaves it at 0, and with waitForKey false the method returns without reading from the console.

@@ -1,7 +1,8 @@
 /*
  * Runs the client once: it builds the shared channel factory, queries every entry of
  * ConfigClient.ArrOfnodeAddress in parallel, folds the results into one success string or a list
- * of exceptions, prints that outcome and waits for a key. RunClient stores each stage in a static
+ * of exceptions, prints that outcome and, unless the caller passes waitForKey: false, waits for a
+ * key. A run with any failed node sets the process exit code to 1. RunClient stores each stage in a static
  * field. Properties in ClientWithTwoAcc read those fields back, so the assignments must stay in
  * this order.
  */
@@ -25,7 +26,9 @@
         internal static Choice<string, List<Exception>> AggregatedResult;
         internal static Unit PrintOutcome;
 
-        public static void RunClient()
+        /// <param name="waitForKey">When false, RunClient returns as soon as the outcome is printed
+        /// instead of waiting for a key press, so the client can run unattended.</param>
+        public static void RunClient(bool waitForKey = true)
         {
             // This is assigned first because channel creation in DefineClientOnArr locks on this
             // factory and uses it through SharedChannelFactory; if it is null, that lock throws.
@@ -56,6 +59,9 @@
                 List<Exception> excs = errors._Choice2_21;
                 ListModule.iter<Exception>(new ClientWithTwoAcc.RunAndAccValAndExc.ExceptionPrinter(), excs);
                 PrintOutcome = null;
+                // A non-zero exit code lets a calling script see that at least one node failed
+                // without parsing the printed messages.
+                Environment.ExitCode = 1;
             }
             else
             {
@@ -64,8 +70,12 @@
                     new Format<FastFunc<string, Unit>, TextWriter, Unit, Unit, string>("Result value: %A")).Invoke(r);
             }
 
-            // ReadKey(true) keeps the console open without echoing the pressed key.
-            Console.ReadKey(true);
+            // ReadKey(true) keeps the console open without echoing the pressed key. Callers that
+            // run the client unattended pass waitForKey: false so the process can end on its own.
+            if (waitForKey)
+            {
+                Console.ReadKey(true);
+            }
         }
     }
 }
